The startup, memory and threading settings keep nearly every option as a bare object, so each caller has to guess whether a size, count or flag arrived as a number, a bool or text, and cast accordingly. A wrong guess fails with a cast error that doesn't say which option is at fault. Callers should be able to read each of these options directly as a flag or whole number, with unset or blank options coming back as no value, and unusable content raising a format error that names the option. The existing properties must keep working exactly as they do.

The options in Startup, Memory and MTQ are almost all plain object properties. PersistentFeeders is a real bool, but the three beside it, SkipLoadingAliases, MaximumCubeLoadThreads and LoadPrivateSubsetsOnStartup, are not. The summaries on Memory and MTQ admit the consequence: sizes and flags are stored untyped, and whoever reads them has to cast or convert. That pushes the same small, error-prone job onto every consumer.

The awkward part is that a cast only works if the reader knows the exact boxed type. Suppose MaximumViewSizeMB holds a boxed int of 500. Writing (long)memory.MaximumViewSizeMB throws InvalidCastException, because unboxing doesn't widen. If it holds the string "500", both the int and the long cast fail. In each case the value is perfectly usable, and the exception says nothing about which option was being read.

The obvious fix is to retype the properties as bool? and long?, but I don't want to do that. Any caller that assigns a string today would stop compiling. Whatever fills these objects, probably a JSON deserializer, may also behave differently once the target type changes. The object properties are the stored form, so they stay, and the typed view goes next to them.

I also prefer methods to extra get-only properties for that typed view. Serializers commonly write out public readable properties, so a second property per option could put unexpected entries into whatever is produced from these classes. A method such as GetMaximumViewSizeMB has no such effect. The prefix also makes it plain that a conversion happens and can fail, which a property wouldn't suggest.

The conversion itself belongs in one internal helper, OptionReader, with one method for flags and one for whole numbers. Seventeen accessors each doing their own parsing would drift apart. Each accessor becomes a single line that passes its property and its name through nameof, so the name in an error can't fall out of step with the property.

For the conversion I go through text rather than testing for a list of types. Convert.ToString with the invariant culture gives "500" for an int, a long or a string alike, and "True" for a boxed bool. For an object it doesn't know, it falls back on that object's own ToString, which should cover most wrapper values a JSON library leaves in an object property. That avoids tying this code to any particular library. The invariant culture matters because a decimal separator mustn't depend on the machine's locale.

With that in place, MaximumViewSizeMB holding the boxed int 500 makes GetMaximumViewSizeMB return 500 as a long, and the string "500" gives the same result. MTFeeders holding the string "True" is not castable to bool today; GetMTFeeders returns true for it, as it does for a boxed true. The properties themselves still hand back exactly the object that was stored.

Whole numbers need a little care. A decimal of 500.0 turns into "500.0", which plain integer parsing rejects. Allowing a decimal point in the number styles lets long.TryParse accept it as long as the fraction is zero. A value such as 4.5 in NumberOfThreadsToUse is still refused, which is right, because silently rounding a thread count would hide a mistake. Group separators are refused too, since they read differently from one locale to another.

Unset has to be distinct from wrong. These classes start with null in every object option, so returning false or 0 for null would invent a setting nobody made. I return null from the nullable result instead, and the caller decides on a default. Blank text gets the same treatment, since an option left empty carries no more information than one that is absent. Anything else that doesn't parse throws FormatException, with the option name, the offending text and the kind of value expected in the message.

I keep flags strict: a bool, or the words true and false in any casing. A boxed 1 in UseAllThreads therefore throws rather than becoming true. Guessing at further spellings would be a decision about the server's format that nothing in these classes supports, and a clear error is easier to loosen later than a wrong guess is to take back. Equally, I don't range-check the numbers: a negative size comes back as it stands, because limits are the server's business.

Scope is limited to the startup, memory and threading options, which are made up of plain sizes, counts and flags. The header comment says that most options are typed as object, which stays true, but it should now mention where typed reads exist. The Memory and MTQ summaries need rewording as well, because telling readers they must convert the values themselves would no longer be accurate.

On compatibility, the change only adds members and one internal type. Other settings sources, including those for CAM and file retry, share this namespace, so the helper's name must not clash with an existing type there; that still has to be checked, though a clash is unlikely. The helper needs System for Convert and FormatException and System.Globalization for the culture and number styles, so both get imported explicitly.

Tests should pin down the mixed inputs first: an int, a long, a decimal with a zero fraction and a string all yielding the same number, and a bool and its text yielding the same flag. Next come null and blank text giving null. Then 4.5 as a count and 1 as a flag should throw FormatException with the option name in the message. One run under a culture with a comma as decimal separator is worthwhile, as is a check that reading through an accessor leaves the stored object untouched. Since every accessor is a one-line pairing of property and reader, a test that sets each option and reads it back would catch a mismatched pair.

@@ -3,9 +3,13 @@
  * constructor creates only Access and Administration, so Modeling and Performance stay null until
  * assigned and callers must check them. Most options in the modeling and performance classes are
  * typed as object, so they accept any value without type checks, and only a few flags are plain
- * bool. Unlike the access and administration classes, none of these classes carry version or
- * setting marker attributes.
+ * bool. The startup, memory and threading classes also offer Get methods that read their object
+ * options as flags or whole numbers. Unlike the access and administration classes, none of these
+ * classes carry version or setting marker attributes.
  */
+using System;
+using System.Globalization;
+
 namespace ElneNia.TM1.REST.Server.ServerSettings
 {
     [SupportedVersionSpan( Start = "11.0.00000.918" )]
@@ -83,6 +87,11 @@
         public object SkipLoadingAliases { get; set; }
         public object MaximumCubeLoadThreads { get; set; }
         public object LoadPrivateSubsetsOnStartup { get; set; }
+
+        // Typed reads: null when the option is unset, FormatException when it is unusable
+        public bool? GetSkipLoadingAliases() => OptionReader.ReadFlag( SkipLoadingAliases, nameof( SkipLoadingAliases ) );
+        public long? GetMaximumCubeLoadThreads() => OptionReader.ReadWholeNumber( MaximumCubeLoadThreads, nameof( MaximumCubeLoadThreads ) );
+        public bool? GetLoadPrivateSubsetsOnStartup() => OptionReader.ReadFlag( LoadPrivateSubsetsOnStartup, nameof( LoadPrivateSubsetsOnStartup ) );
     }
 
     public class Synchronization
@@ -106,8 +115,8 @@
     }
 
     /// <summary>
-    /// All seven options are object, so sizes and flags alike are stored untyped, and a reader must
-    /// cast or convert them before use.
+    /// All seven options are object, so sizes and flags alike are stored untyped. The Get methods
+    /// convert them; code that reads the properties directly must still cast or convert.
     /// </summary>
     public class Memory
     {
@@ -118,11 +127,20 @@
         public object MaximumUserSandboxSizeMB { get; set; }
         public object MaximumMemoryForSubsetUndoKB { get; set; }
         public object LockPagesInMemory { get; set; }
-    }
-
-    /// <summary>
-    /// All seven threading options are object-typed and start null, so counts and flags need
-    /// conversion when read.
+
+        // Typed reads: null when the option is unset, FormatException when it is unusable
+        public bool? GetApplyMaximumViewSizeToEntireTransaction() => OptionReader.ReadFlag( ApplyMaximumViewSizeToEntireTransaction, nameof( ApplyMaximumViewSizeToEntireTransaction ) );
+        public bool? GetDisableMemoryCache() => OptionReader.ReadFlag( DisableMemoryCache, nameof( DisableMemoryCache ) );
+        public bool? GetCacheFriendlyMalloc() => OptionReader.ReadFlag( CacheFriendlyMalloc, nameof( CacheFriendlyMalloc ) );
+        public long? GetMaximumViewSizeMB() => OptionReader.ReadWholeNumber( MaximumViewSizeMB, nameof( MaximumViewSizeMB ) );
+        public long? GetMaximumUserSandboxSizeMB() => OptionReader.ReadWholeNumber( MaximumUserSandboxSizeMB, nameof( MaximumUserSandboxSizeMB ) );
+        public long? GetMaximumMemoryForSubsetUndoKB() => OptionReader.ReadWholeNumber( MaximumMemoryForSubsetUndoKB, nameof( MaximumMemoryForSubsetUndoKB ) );
+        public bool? GetLockPagesInMemory() => OptionReader.ReadFlag( LockPagesInMemory, nameof( LockPagesInMemory ) );
+    }
+
+    /// <summary>
+    /// All seven threading options are object-typed and start null. The Get methods convert counts
+    /// and flags; code that reads the properties directly must still convert them.
     /// </summary>
     public class MTQ
     {
@@ -133,6 +151,66 @@
         public object OperationProgressCheckSkipLoopSize { get; set; }
         public object MTFeeders { get; set; }
         public object MTFeedersAtStartup { get; set; }
+
+        // Typed reads: null when the option is unset, FormatException when it is unusable
+        public bool? GetUseAllThreads() => OptionReader.ReadFlag( UseAllThreads, nameof( UseAllThreads ) );
+        public long? GetNumberOfThreadsToUse() => OptionReader.ReadWholeNumber( NumberOfThreadsToUse, nameof( NumberOfThreadsToUse ) );
+        public bool? GetSingleCellConsolidation() => OptionReader.ReadFlag( SingleCellConsolidation, nameof( SingleCellConsolidation ) );
+        public bool? GetImmediateCheckForSplit() => OptionReader.ReadFlag( ImmediateCheckForSplit, nameof( ImmediateCheckForSplit ) );
+        public long? GetOperationProgressCheckSkipLoopSize() => OptionReader.ReadWholeNumber( OperationProgressCheckSkipLoopSize, nameof( OperationProgressCheckSkipLoopSize ) );
+        public bool? GetMTFeeders() => OptionReader.ReadFlag( MTFeeders, nameof( MTFeeders ) );
+        public bool? GetMTFeedersAtStartup() => OptionReader.ReadFlag( MTFeedersAtStartup, nameof( MTFeedersAtStartup ) );
+    }
+
+    /// <summary>
+    /// Converts object-typed options by way of their culture-invariant text, so the boxed type of
+    /// the stored value does not matter. Null and blank values count as unset and give null.
+    /// </summary>
+    internal static class OptionReader
+    {
+        /// <summary>
+        /// Accepts a bool, or the text true or false in any casing.
+        /// </summary>
+        public static bool? ReadFlag( object value, string optionName )
+        {
+            var text = Convert.ToString( value, CultureInfo.InvariantCulture );
+            if ( string.IsNullOrWhiteSpace( text ) )
+            {
+                return null;
+            }
+
+            if ( bool.TryParse( text, out bool flag ) )
+            {
+                return flag;
+            }
+
+            throw Unusable( optionName, text, "true or false" );
+        }
+
+        /// <summary>
+        /// Accepts any whole number, including one written with a zero fraction such as 500.0.
+        /// </summary>
+        public static long? ReadWholeNumber( object value, string optionName )
+        {
+            var text = Convert.ToString( value, CultureInfo.InvariantCulture );
+            if ( string.IsNullOrWhiteSpace( text ) )
+            {
+                return null;
+            }
+
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if ( long.TryParse( text, styles, CultureInfo.InvariantCulture, out long number ) )
+            {
+                return number;
+            }
+
+            throw Unusable( optionName, text, "a whole number" );
+        }
+
+        private static FormatException Unusable( string optionName, string text, string expected )
+        {
+            return new FormatException( $"Option {optionName} holds '{text}', but {expected} was expected." );
+        }
     }
 
 }
